The exporter can only keep one shared stock level for every item type it pulls out of the item system. Someone who wants 20 of one resource but only 2 of a tool must use two exporters or accept the same count for both. Each filtered type should be able to carry its own target. The shared number should remain the default for new types, and changing it should not wipe targets that were set on purpose. Saved exporters and the existing shared-number property must keep working as they do now.

Today the module keeps a `filter` dictionary from item type to a target count, and `Tick` already reads the count per entry: `curFilter.Value` sets the shortfall in `curFilter.Value-curAmount`. The data model is already per type. The setter of `numberToStock` is what flattens it. Any new value is written into every key, and `addFilteredItem` seeds new keys with `numberToStock`. So every entry always holds the same number, and the per-type map carries no more information than a single int.

That is the gap. No path sets one type's count on its own, and even if one existed, the next change to `numberToStock` would overwrite it. The exporter component binds its UI to `numberToStock` through a getter and a setter that cast the value to int. That binding has to keep working. So the shared number cannot go away. It has to become a default instead of the only value.

The simplest idea is a second serialized collection recording which types were customised, and the setter would skip those. I don't want that. `filter` is a serialized field, and so are `_numberToStock` and `tickRate`. Adding another serialized member changes what an exporter saves. It also raises the question of what older saves load it as, and a loaded module's state would then depend on two collections agreeing. The dictionary can already hold any int per key, so the per-type targets can live in it unchanged. The stored format then stays exactly what it is.

Without extra state, the setter needs a rule for which entries follow the default. I'll use this rule: an entry follows if its value equals the previous default. The setter captures `_numberToStock` before overwriting it as `previousDefault`. It then rewrites only entries equal to that value. Today every entry equals the current default, so for every existing save and every current caller this is the same as overwriting everything. The early return for an unchanged value stays, and so does the key copy into a `List<Type>` so the loop does not enumerate the dictionary it writes into.

The rule has an edge I'm accepting and documenting. A type given its own target that happens to equal the current default can't be told apart from one that follows it. On the next default change it moves along. The reverse also holds: a default change that lands on a custom value makes those entries followers from then on. Both follow directly from storing only the number. I'll spell them out in the `numberToStock` summary and in the file header so nobody reads the behaviour as a bug.

An example with the current lines: the default is 1 and the filter holds A and B. Setting `numberToStock` to 3 leaves A=3 and B=3. With the new lines, suppose A has first been given its own target of 5. Setting the default to 3 compares each entry with `previousDefault` 1. B matches and becomes 3. A is 5, does not match, and keeps 5. `Tick` then stocks up to 5 of A and 3 of B. If A already has 2 in the linked inventories and the system holds 10, `searchAmount` is min(10, 5 - 2) = 3. The inventory cap and the unique-item rule then limit it as before.

Callers need a way to set targets. The module gets an overload of `addFilteredItem` that takes a target. For a new type it adds the entry with that value. For a type already present it replaces the value, because the caller is stating a target outright. That differs from the one-argument form, which leaves an existing count alone. The one-argument form stays exactly as is, so the current add path and its comment remain true. The overload rebuilds the display only when a key was actually added. The filter component's stacks depend only on the set of keys, as its summary says: one stack per filtered type holding a single item, then one empty stack. A target change alone has nothing to redraw.

I also add `setItemTarget`, which refuses types that are not filtered and returns false, so it never adds a type by accident. `getItemTarget` returns -1 for unfiltered types. A real target is never negative through these paths, so -1 cannot be mistaken for one. `getItemTargets` returns a copy taken under `filterLock` for a UI to list, the same way `Tick` copies the dictionary before working on it. `hasCustomTarget` reports whether an entry currently differs from the default. It answers the question that the setter's rule implies.

Two reset operations make the rule usable. `resetItemTarget` writes the current `numberToStock` into one entry so that it follows the default again. `resetAllItemTargets` does that for every key, which restores the old overwrite-all behaviour on request. Both write `numberToStock` exactly as it is, not clamped. If the default were negative, clamping would leave the entry unequal to the default and it would not follow later changes.

On bounds: the new per-type setters store `Math.Max(0, target)`. A target of 0 is useful. It keeps the type listed and visible in the filter component but stops exporting it, because `curAmount < curFilter.Value` can never hold when the value is 0. Negative values mean nothing as a stock level, so they go to 0. I do not add that clamp to `numberToStock`. The setter currently accepts whatever the component passes, and changing its accepted range is beyond what this task asks.

Locking stays as it is. Every new method reads or writes `filter` under `filterLock`. `addFilteredItem` with a target computes `added` inside the lock and calls `updateFilterInventory` after it. The monitor is reentrant, so calling it while holding the lock would be harmless, but keeping the existing shape matches the one-argument version. `Tick` needs no logic change, since it already uses each entry's own value on a copy. I only extend its example comment to say that the value is the type's own target and may differ from `numberToStock`.

Several comments need correcting. The file header says every entry uses `numberToStock`, which is written into new and existing entries alike. It also says every filter edit rebuilds the display stacks. Both become false, so the header now describes the default-following rule and says that only adding or removing a type rebuilds. The `numberToStock` summary says any other value overwrites all existing entries, which is no longer true. The `updateFilterInventory` summary gains a sentence saying targets are not shown there. The `filter` field gets a summary stating that per-type targets live in it, so the saved shape is unchanged.

Tests should pin down the following. With no per-type targets, changing `numberToStock` still rewrites every entry, and setting the same value is a no-op. A type given its own target keeps it when the default changes, and a following type moves with the default. `setItemTarget` on an unknown type returns false and adds nothing. Negative targets store 0, and `Tick` exports nothing for a 0 entry. `resetItemTarget` makes an entry follow the default again. `resetAllItemTargets` equalises everything. The overload rebuilds the filter component only for new keys. The component's stack count after adding two types is still three.

@@ -1,11 +1,12 @@
 /*
  * Keeps linked inventories stocked with chosen item types by pulling them out of the item system
- * on a timer. The filter maps each item type to a target count, and every entry uses
- * numberToStock, which is written into new and existing entries alike. Tick runs at most once per
+ * on a timer. The filter maps each item type to its own target count. numberToStock is the shared
+ * default: new entries start at it, and changing it moves every entry that still holds the previous
+ * default, while entries given a different, per-type target keep it. Tick runs at most once per
  * tickRate seconds and works on a copy of the filter. For each type below its target, it asks
  * systemCore how many exist, limits that to the shortfall and to what the linked inventories can
- * take, then removes that many from the system and adds them. Each filter edit also rebuilds one
- * display stack per type in ItemSysFilterComponent.
+ * take, then removes that many from the system and adds them. Adding or removing a type rebuilds
+ * one display stack per type in ItemSysFilterComponent; changing a target alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,33 @@
 		[Eco.Shared.Serialization.Serialized]
 		private int _numberToStock = 0;
 		/// <summary>
-		/// Target count applied to every filtered type; assigning the current value does nothing,
-		/// and any other value overwrites all existing entries.
+		/// Shared default target. New filtered types start at it. Assigning the current value does
+		/// nothing; any other value moves every entry that still equals the previous value to the
+		/// new one and leaves entries with a different, per-type target as they are. A per-type
+		/// target that happens to equal the old default is treated as following it, and entries
+		/// that equal the new default follow it from then on.
 		/// </summary>
 		public int numberToStock
 		{
 			get {return _numberToStock;}
 			set { 
 				if( numberToStock == value) { return;}
+				int previousDefault = _numberToStock;
 				_numberToStock = value;
 				lock (filterLock) {
 					// The keys are copied to a list first, so the loop does not enumerate the
-					// dictionary it writes into.
+					// dictionary it writes into. Only entries that still hold the previous default
+					// follow the new value; entries given their own target keep it.
 					foreach(var curItem in new List<Type>(filter.Keys)) {
-						filter[curItem] = _numberToStock;
+						if (filter[curItem] == previousDefault) { filter[curItem] = _numberToStock; }
 					}
 				}
 			}
 		}
+		/// <summary>
+		/// Item type to target count. Per-type targets are stored here directly, so the saved
+		/// shape is the same whether or not a type has its own target.
+		/// </summary>
 	[Eco.Shared.Serialization.Serialized, Eco.Shared.Serialization.ThreadSafe]
 		private Dictionary<Type, int> filter = new Dictionary<Type, int>();
 		/// <summary>
@@ -128,6 +138,22 @@
 			}
 			updateFilterInventory();
 		}
+		/// <summary>
+		/// Adds itemType with its own target count, or changes the target of a type already in
+		/// the filter. Negative targets are stored as 0, which keeps the type listed but exports
+		/// nothing for it.
+		/// </summary>
+		public void addFilteredItem(Type itemType, int target)
+		{
+			bool added;
+			lock (filterLock)
+			{
+				added = filter.ContainsKey(itemType) == false;
+				filter[itemType] = Math.Max(0, target);
+			}
+			// Only a new type changes the display stacks; a new target alone does not.
+			if (added) { updateFilterInventory(); }
+		}
 		public void removeFilteredItem(Type itemType)
 		{
 			lock (filterLock)
@@ -135,12 +161,87 @@
 				if (filter.ContainsKey(itemType)) { filter.Remove(itemType); }
 			}
 			updateFilterInventory();
+		}
+
+		/// <summary>
+		/// Sets the target count of a type that is already filtered. Negative targets are stored
+		/// as 0. Returns false and changes nothing when the type is not in the filter.
+		/// </summary>
+		public bool setItemTarget(Type itemType, int target)
+		{
+			lock (filterLock)
+			{
+				if (filter.ContainsKey(itemType) == false) { return false; }
+				filter[itemType] = Math.Max(0, target);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the target count of itemType, or -1 when the type is not filtered.
+		/// </summary>
+		public int getItemTarget(Type itemType)
+		{
+			lock (filterLock)
+			{
+				int target;
+				return filter.TryGetValue(itemType, out target) ? target : -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of every filtered type with its target count.
+		/// </summary>
+		public Dictionary<Type, int> getItemTargets()
+		{
+			lock (filterLock) { return new Dictionary<Type, int>(filter); }
+		}
+
+		/// <summary>
+		/// True when itemType is filtered and its target differs from numberToStock, so later
+		/// changes of numberToStock leave it alone.
+		/// </summary>
+		public bool hasCustomTarget(Type itemType)
+		{
+			lock (filterLock)
+			{
+				int target;
+				return filter.TryGetValue(itemType, out target) && target != numberToStock;
+			}
+		}
+
+		/// <summary>
+		/// Puts a filtered type back on the shared numberToStock target, so later changes of
+		/// numberToStock apply to it again. Returns false when the type is not filtered.
+		/// </summary>
+		public bool resetItemTarget(Type itemType)
+		{
+			lock (filterLock)
+			{
+				if (filter.ContainsKey(itemType) == false) { return false; }
+				filter[itemType] = numberToStock;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts every filtered type back on the shared numberToStock target.
+		/// </summary>
+		public void resetAllItemTargets()
+		{
+			lock (filterLock)
+			{
+				foreach (var curItem in new List<Type>(filter.Keys)) {
+					filter[curItem] = numberToStock;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Rebuilds ItemSysFilterComponent's inventory as one stack per filtered type, each holding
 		/// a single item of that type, followed by one empty stack; with two types the component
-		/// ends with three stacks, and the last one is empty.
+		/// ends with three stacks, and the last one is empty. Targets are not shown here; every
+		/// display stack holds one item whatever the type's target is.
 		/// </summary>
 		private void updateFilterInventory()
 		{
@@ -183,6 +284,7 @@
 				Type targetType = curFilter.Key;
 				Item targetItemType = Item.Get(targetType);
 				int curAmount = targetInv.TotalNumberOfItems(targetType);
+				// curFilter.Value is this type's own target, which may differ from numberToStock.
 				// Example: target 5, 2 already linked, 10 in the system; searchAmount becomes
 				// min(10, 5 - 2) = 3.
 				if (curAmount < curFilter.Value) {
